Make ColorPanel keep and show exactly one current colour. Today, assigning Color from code can change its alpha slightly and raise ColorChanged as though the user had acted, so a semi-transparent colour drifts each time it is read and assigned again. The preview also ignores transparency after a pick or a track bar move, and the colour dialog ignores the colour in use. An assigned colour should read back unchanged without raising ColorChanged, and the track bar should return to the position that produced it. The preview should always match the reported colour, and the dialog should open on it.

The panel holds its colour in two parts, an RGB value in _currentColor and an alpha in _currentAlpha, and three things are meant to reflect them: the preview, the track bar and the event arguments. I want these to agree at all times. At present each handler does its own share of the updating, and the shares differ.

The most serious trouble is in the Color setter. Its last step assigns _alphaTracker.Value, and the constructor has hooked ValueChanged on that same track bar to AlphaChanged. So when an assignment from code moves the bar, AlphaChanged runs, recomputes _currentAlpha from the bar's whole percent and raises ColorChanged. The bar is supposed to mirror the alpha, but here it overwrites it.

Take a colour with alpha 128 assigned while the bar stands at 0. The setter computes 100 - 128 * 100 / 255, which is 50 in integer arithmetic. The bar moves, AlphaChanged computes (100 - 50) * 255 / 100, and the stored alpha becomes 127. Listeners are told of a change that no user made. If the bar already stands at 50, ValueChanged does not fire, the alpha stays 128 and no event is raised, so the result depends on what the panel showed before.

The loss also accumulates, because both conversions truncate. A user who puts the bar at 50 gets alpha 127. Assigning a colour with alpha 127 back gives 100 - 12700 / 255, which is 51, and AlphaChanged then turns that into 124. Assigning 124 moves the bar to 52 and leaves 122. Code that reads the colour, stores it and later shows it again therefore makes it a little more transparent each time. At the extreme, alpha 1 puts the bar at 100 and ends up as 0.

Two separate remedies are needed. First, a move that the panel makes itself must not count as a user action. I set a flag around the assignment in one small method, MoveTracker, and AlphaChanged returns at once while the flag is up. With that, 128 stays 128 and 1 stays 1, and the setter raises nothing. The try/finally makes sure the flag cannot stay up and silence the bar for good.

I considered hooking the track bar's Scroll event instead, since it is meant for user movement. That would make the panel depend on exactly which input routes raise Scroll, whereas ValueChanged already covers every way the value can change today. The flag leaves all of those routes working and excludes only the one that starts in the setter. Unhooking and rehooking the handler would also work, but it hides the intent more than a named flag does.

Second, the flag alone would still let the bar sit at 51 for a colour that was made at 50. So the conversion from alpha to percent rounds to the nearest percent: (127 * 100 + 127) / 255 is 50, and the bar returns to 50. The conversion from percent to alpha keeps its truncation, so a user moving the bar gets the same alpha values as before. That truncation loses less than one alpha step, which is under 0.4 percent, so rounding to the nearest always recovers the starting position.

Rounding does shift the bar for some colours assigned from code. Alpha 254 puts it at 1 today and will put it at 0, which is the nearer position. The ends stay where they belong: 255 gives 0 and 0 gives 100. The stored alpha is exact in every case, so the bar is only an approximate view of it until the user touches it.

The preview is the next disagreement. ColorClick hands it dialog.Color and SwatchClick hands it e.Color, while the arguments sent to listeners carry _currentAlpha. With the bar at 50, a pure red from the dialog is previewed as alpha 255 but reported with alpha 127. AlphaChanged does not touch the preview at all, so dragging the bar leaves it stale. The setter already passes colours with alpha to the same control, so it probably paints them properly; that is worth checking by eye.

I route every preview update through one method that assigns the panel's own Color, and Args uses that same property. The preview and the event then cannot differ, because both take the joined value from one place. A named colour assigned from code reaches the preview as a plain ARGB value rather than under its name, which makes no difference to what should be painted.

The dialog, swatch and no-colour handlers then do the same work: store the RGB, refresh the preview, raise the event. They share ApplyUserColor, which accepts null for no colour and leaves the alpha alone, as the handlers do today. OpaqueClick currently sends a fresh ColorEventArgs, and it will now send one whose Color is set to null explicitly, which is probably what the fresh one held anyway. Moving the bar while there is no colour still raises the event with null, and the preview stays empty.

ColorClick also creates a new ColorDialog each time without giving it a starting colour, so adjusting an existing colour means finding it again. I pass it _currentColor when there is one. That value is opaque RGB, which suits a dialog that has no alpha, and the panel's own alpha still applies once the user accepts. With no colour the dialog starts on its default as now, and cancelling still changes nothing.

The change callers can notice is that assigning Color no longer raises ColorChanged. The main form's designer code creates this control, and the form probably assigns Color when a selection changes. Any handler that relied on the resulting event would need to do that work itself, and this has to be checked. Such reliance would already be fragile, since the event fires only when the bar happens to move. The public members keep their signatures.

A test should assign alphas such as 1, 127, 128 and 254 from different bar positions and expect the same alpha back with no event. It should also walk the bar through every position from 0 to 100, assign the resulting colour back and expect the bar not to move. For user actions, it should check that one bar move raises exactly one event and that the preview's colour equals the event's colour, including when that colour is null.

@@ -2,8 +2,10 @@
  * Combines a swatch grid, a colour-dialog button, a no-colour button, a small preview and a
  * transparency track bar into one panel laid out in fixed pixels. The chosen colour is kept as an
  * opaque RGB value in _currentColor, with its alpha held apart in _currentAlpha, and the Color
- * getter and Args join the two again. Each user action updates that state and the preview and then
- * raises ColorChanged, while setting Color from code updates the preview and the track bar.
+ * getter joins the two again, for callers as well as for the preview and Args. Each user action
+ * updates that state and the preview and then raises ColorChanged. Setting Color from code updates
+ * the preview and the track bar but raises nothing, and it keeps the exact alpha: the track bar
+ * only shows the nearest percent until the user moves it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
     /// touching RGB.
     /// </summary>
     private int _currentAlpha = 255;
+    /// <summary>
+    /// Alpha of a fully opaque colour.
+    /// </summary>
+    private const int MaxAlpha = 255;
+    /// <summary>
+    /// Track bar value, in percent, of a fully transparent colour.
+    /// </summary>
+    private const int MaxTransparency = 100;
+    /// <summary>
+    /// True while the panel itself moves the track bar, so that AlphaChanged does not take the
+    /// move for a user action.
+    /// </summary>
+    private bool _movingTracker;
 
     public ColorPanel() {
       _swatchPanel = new();
@@ -58,7 +73,7 @@
       _alphaTracker.TickStyle = TickStyle.TopLeft;
       _alphaTracker.Minimum = 0;
       // The track bar shows transparency in percent: 0 is opaque and 100 is fully transparent.
-      _alphaTracker.Maximum = 100;
+      _alphaTracker.Maximum = MaxTransparency;
       _alphaTracker.TickFrequency = 20;
       _alphaTracker.SmallChange = 5;
       _alphaTracker.Value = 0;
@@ -102,51 +117,81 @@
           _currentColor = null;
           _currentAlpha = 255;
         }
-        _displayControl.Color = value;
-        // Converts alpha to percent transparency with integer division: alpha 255 gives 0, and
-        // alpha 128 gives 100 - 12800/255 = 100 - 50 = 50.
-        _alphaTracker.Value = 100 - _currentAlpha * 100 / 255;
+        UpdatePreview();
+        MoveTracker();
       }
     }
     private ColorEventArgs Args {
       get {
-        ColorEventArgs ce = new();
-        if (_currentColor != null) {
-          ce.Color = System.Drawing.Color.FromArgb(_currentAlpha, (Color)_currentColor);
-        } else {
-          ce.Color = null;
-        }
-        return ce;
+        // Carries the same joined colour that the preview shows, or null for no colour.
+        return new() { Color = Color };
       }
     }
     private void ColorClick(object sender, EventArgs e) {
       ColorDialog dialog = new();
-      if (dialog.ShowDialog(FindForm()) == DialogResult.OK) {
-        _currentColor = dialog.Color;
-        _displayControl.Color = dialog.Color;
-        // Args applies the panel's current alpha to the dialog's colour.
-        ColorChanged?.Invoke(this, Args);
-      }
+      // Opens on the colour in use. The dialog has no alpha, so it gets the opaque RGB value.
+      if (_currentColor != null)
+        dialog.Color = (Color)_currentColor;
+      if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+        ApplyUserColor(dialog.Color);
     }
 
     private void SwatchClick(object sender, ColorEventArgs e) {
-      // e.Color may be null, in which case Args also carries null.
-      _currentColor = e.Color;
-      _displayControl.Color = e.Color;
+      // e.Color may be null, which means no colour.
+      ApplyUserColor(e.Color);
+    }
+
+    private void OpaqueClick(object sender, EventArgs e) {
+      ApplyUserColor(null);
+    }
+
+    private void AlphaChanged(object sender, EventArgs e) {
+      // When MoveTracker moves the bar, the exact alpha is already stored and must stay.
+      if (_movingTracker)
+        return;
+      _currentAlpha = ToAlpha(_alphaTracker.Value);
+      UpdatePreview();
       ColorChanged?.Invoke(this, Args);
     }
 
-    private void OpaqueClick(object sender, EventArgs e) {
-      // The stored colour is cleared to transparent; the alpha stays as it was.
-      _currentColor = null;
-      _displayControl.Color = null;
-      ColorChanged?.Invoke(this, new ColorEventArgs());
-    }
-
-    private void AlphaChanged(object sender, EventArgs e) {
-      // Maps percent back to alpha: a track value of 50 gives 50 * 255 / 100 = 127.
-      _currentAlpha = (100 - _alphaTracker.Value) * 255 / 100;
+    /// <summary>
+    /// Stores a colour picked by the user, or null for no colour, and raises ColorChanged. The
+    /// panel's current alpha stays as it was and applies to the new colour.
+    /// </summary>
+    private void ApplyUserColor(Color? color) {
+      if (color != null)
+        _currentColor = System.Drawing.Color.FromArgb(MaxAlpha, (Color)color);
+      else
+        _currentColor = null;
+      UpdatePreview();
       ColorChanged?.Invoke(this, Args);
+    }
+
+    private void UpdatePreview() {
+      _displayControl.Color = Color;
+    }
+
+    /// <summary>
+    /// Moves the track bar to the current alpha without raising ColorChanged.
+    /// </summary>
+    private void MoveTracker() {
+      _movingTracker = true;
+      try {
+        _alphaTracker.Value = ToTransparency(_currentAlpha);
+      } finally {
+        _movingTracker = false;
+      }
+    }
+
+    private static int ToTransparency(int alpha) {
+      // Rounds to the nearest percent, so that every result of ToAlpha leads back to the track
+      // value it came from: alpha 127 gives 100 - (12700 + 127) / 255 = 100 - 50 = 50.
+      return MaxTransparency - (alpha * MaxTransparency + MaxAlpha / 2) / MaxAlpha;
+    }
+
+    private static int ToAlpha(int transparency) {
+      // Integer division rounds down: a track value of 50 gives 50 * 255 / 100 = 127.
+      return (MaxTransparency - transparency) * MaxAlpha / MaxTransparency;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
